In static mode the routing combo on the costed bill of materials form offers a single routing, shown by its code, even when the loaded data holds several. Unless item costing singles out one routing, users should be able to choose among all distinct routings of the loaded data, ignoring blank codes. Static entries should show the routing's description where there is one. A selected routing should survive a reload while it is still offered. In static mode, neither the default routing nor the data's first routing should replace the selection if the combo does not offer it. Dynamic mode stays as it is.

In static mode InitializeRoutings starts from the dictionary for the current bill of materials and then cuts it down. If the query for line level "0" and type "RTG" returns exactly one row, that row's U_RtgCode becomes the only entry. Otherwise the code takes DataManager.Data.Routings.First().RoutingCode and ignores every later routing in the collection. The full dictionary survives only when the loaded data is missing or has no routings.

The single-row case is reasonable, because item costing then names one routing. The other case is the gap. The combo is made visible only in static mode, yet with loaded routings it never has a second entry there, so it cannot be used to choose anything. A user whose data holds two routings has no way to reach the second one from this combo.

There is a related problem with the text. ExpandType is et_DescriptionOnly, but the static branches call routings.Add(rtg, rtg), so the description is just the code again. The dictionary that was loaded a moment earlier is cleared first, and its values are probably the routing names, since its keys are what goes into RtgCode. With one entry this is only ugly, but with several entries the user would have to tell routings apart by code.

So I want the else branch to collect all routing codes from the loaded data, skip blank ones, remove duplicates and list the rest in their existing order. Blank codes have to go because a null key makes the dictionary throw, and an empty entry offers nothing to select. Duplicates have to go because Dictionary.Add throws on a repeated key. If no usable code is left, I keep the full list, just as the code already does when the data has no routings.

Both static branches can then share a small helper, PickRoutings, which builds a new dictionary from the loaded one and a sequence of codes. It takes the description from the loaded dictionary and falls back to the code when the routing is unknown there or its description is empty. Building a new dictionary matters, because clearing the old one first would throw away the descriptions I need.

I considered reading all the "RTG" rows from the query result instead of the loaded data when there are several. The present rule already says that zero or several rows fall through to the loaded data, and I prefer to keep that source. It also avoids depending on how the query result is iterated, which this code never does.

Once there is a real choice, the selection has to survive a reload. At present InitializeRoutings writes routings.First().Key into RtgCode whenever the list is not empty. The event handlers call InitializeRoutings on the form directly, so a user who picks the second routing would fall back to the first on such a call. I therefore read RtgCode before the combo is emptied, in case removing the valid values affects the bound data source, and I write that value back if the new list still contains it.

I limit this to static mode. In dynamic mode the combo is hidden and the first key is what callers get today, so I leave that result alone. The cost is that going from static to dynamic still resets RtgCode to the first listed routing, and going back to static keeps that routing if it is offered there.

RefreshRoutings needs attention as well. After InitializeRoutings it writes any non-empty default routing into RtgCode without checking whether the combo has that entry. In static mode the list can be narrower than the routings of the bill of materials, so the default can be a code that the combo does not contain. InitializeUserDataSources has the same weakness with the data's first routing, because the single costing row may name a different one.

For both places I add one check, CanSelectRouting. It returns true in dynamic mode, so the default is still applied there unconditionally. It also returns true when the combo has no entries, because then there is no list to contradict and the present write should still happen. Otherwise it looks for the code among the valid values. I read the combo rather than rebuild the list, since rebuilding would repeat the costing query and could drift from what the user sees. The COM objects it fetches, including each valid value, are released in finally blocks like the others here.

Take data with routings "R1" and "R2", loaded descriptions "Main line" and "Alternative line", no matching costing row, and a default of "R2". Today the static list is the single entry "R1" with description "R1", InitializeRoutings sets RtgCode to "R1", and RefreshRoutings then sets it to "R2", which the combo does not offer. With the new lines the list holds "R1" as "Main line" and "R2" as "Alternative line". RefreshRoutings still ends on "R2", but now that is a listed entry. If the user has "R2" selected and only InitializeRoutings runs, RtgCode stays "R2" instead of going back to "R1".

Now take exactly one costing row naming "R1", with the same default of "R2". Both the present and the new lines list only "R1", though its text changes from "R1" to "Main line". Today RefreshRoutings leaves RtgCode at "R2". With the check in place the default is refused and RtgCode stays at "R1", which is the routing the costing row names.

RefreshRoutings still prefers the default over an earlier selection whenever the default is offered. Its name and its present behaviour both suggest a reset to the default, so I do not turn it into a second way of keeping the user's choice. None of the existing signatures change, so the event handlers that call these methods keep compiling. What the handlers do after the user picks another static routing still has to be checked, because until now that choice rarely existed.

Tests should pin down the static list for one costing row, for several data routings with a duplicate and a blank code, and for data with no usable code, where the full list remains. They should check the fallback to the code as description, and that a selection is kept when it is offered and replaced by the first key when it is not. For RefreshRoutings they should cover a default inside and outside the static list, and a dynamic case in which the default is always written. The form objects are COM interfaces, so these cases need either fakes or a manual run in the client.

@@ -2,8 +2,10 @@
  * Fills the routing combo box on the costed bill of materials form and writes item, revision,
  * batch size and routing values into the form's user data sources. InitializeRoutings empties the
  * combo and reloads it with the routings for the current bill of materials. In static mode it
- * narrows the list to a single routing, and it hides the combo when the list is empty or the mode
- * is dynamic. RefreshRoutings reruns that step and then applies the default routing, while
+ * narrows the list to the costed routing or to the routings of the loaded data, and it keeps the
+ * selected routing while that is still listed. It hides the combo when the list is empty or the
+ * mode is dynamic. RefreshRoutings reruns that step and then applies the default routing, in
+ * static mode only if a filled combo lists it, while
  * GetCalculationType reads the mode from the "CalcType" user data source. COM objects fetched from
  * the form are released in finally blocks.
  */
@@ -26,16 +28,16 @@
     {
         public void RefreshRoutings(Form form)
         {
-            // InitializeRoutings already sets RtgCode to the first listed routing; the default
-            // routing found here overwrites it, so a non-empty default takes precedence over list
-            // order.
+            // InitializeRoutings already sets RtgCode to the kept or first listed routing; the
+            // default routing found here overwrites it, so a non-empty default takes precedence.
+            // In static mode the list may lack the default, and then RtgCode is left alone.
             InitializeRoutings(form);
             var ds = form.DataSources;
             var uds = ds.UserDataSources;
             try
             {
                 var defRtg = CostedBillOfMaterialsDataManager.GetDefaultRouting(Token, DataManager.BillOfMaterialsCode);
-                if (!string.IsNullOrEmpty(defRtg))
+                if (!string.IsNullOrEmpty(defRtg) && CanSelectRouting(form, defRtg))
                     SetUserDataSource("RtgCode", defRtg, uds);
             }
             finally
@@ -72,16 +74,18 @@
             try
             {                
                 routingCmb.ExpandType = SAPbouiCOM.BoExpandType.et_DescriptionOnly;
+                // Read before the combo is emptied, so that the selection can be restored below.
+                var selectedRouting = GetSelectedRouting(form);
                 // Removes entries from the last index downward, because removing by index from the
                 // front shifts the later entries and would skip every second one.
                 for (int iRecord = validValues.Count - 1; iRecord >= 0; iRecord--)
                     validValues.Remove(iRecord, SAPbouiCOM.BoSearchKey.psk_Index);
                 Dictionary<string, string> routings = CostedBillOfMaterialsDataManager.GetRoutings(Token, DataManager.BillOfMaterialsCode);                
                 var calculationType = GetCalculationType(form);
-                // In static mode the list is cut to one routing. If the item costing table has
-                // exactly one row with line level "0" and type "RTG", that row's routing is used.
-                // Otherwise the first routing of the loaded data is used, and if there is none the
-                // full list is kept.
+                // In static mode the list is narrowed. If the item costing table has exactly one
+                // row with line level "0" and type "RTG", that row's routing is the only entry.
+                // Otherwise all distinct routings of the loaded data are listed, and if there are
+                // none the full list is kept.
                 if (calculationType == CalculationType.Static)
                 {
                     if (DataManager.Data != null)
@@ -97,17 +101,20 @@
                             // through to the loaded data's routings.
                             if (wynik.RecordCount == 1)
                             {
-                                routings.Clear();
-                                var rtg = wynik.Fields.Item("U_RtgCode").Value;
-                                routings.Add(rtg, rtg);
+                                string rtg = wynik.Fields.Item("U_RtgCode").Value;
+                                routings = PickRoutings(routings, new string[] { rtg });
                             }
                             else
                             {
-                                if (DataManager.Data.Routings != null && DataManager.Data.Routings.Any())
+                                if (DataManager.Data.Routings != null)
                                 {
-                                    routings.Clear();
-                                    var rtg = DataManager.Data.Routings.First().RoutingCode;
-                                    routings.Add(rtg, rtg);
+                                    var rtgs = DataManager.Data.Routings
+                                        .Select(r => r.RoutingCode)
+                                        .Where(c => !string.IsNullOrEmpty(c))
+                                        .Distinct()
+                                        .ToList();
+                                    if (rtgs.Any())
+                                        routings = PickRoutings(routings, rtgs);
                                 }
                             }
                         }
@@ -136,14 +143,18 @@
                 }
                 else
                 {
-                    // Non-empty case: the combo gets the routing list, and the user data source
-                    // defaults to its first key, which in static mode is the only entry.
+                    // Non-empty case: the combo gets the routing list. In static mode a selected
+                    // routing that is still listed stays selected; in every other case the user
+                    // data source defaults to the first key.
                     LoadValidValues(validValues, routings);
+                    var keepSelection = calculationType == CalculationType.Static
+                        && !string.IsNullOrEmpty(selectedRouting)
+                        && routings.ContainsKey(selectedRouting);
                     var ds = form.DataSources;
                     var uds = ds.UserDataSources;
                     try
                     {
-                        SetUserDataSource("RtgCode", routings.First().Key, uds);
+                        SetUserDataSource("RtgCode", keepSelection ? selectedRouting : routings.First().Key, uds);
                     }
                     finally
                     {
@@ -175,6 +186,78 @@
         }
 
         /// <summary>
+        /// Builds a routing list with the given codes in their order. Descriptions come from the
+        /// passed routings; a code without a description there is described by itself.
+        /// </summary>
+        Dictionary<string, string> PickRoutings(Dictionary<string, string> routings, IEnumerable<string> codes)
+        {
+            var picked = new Dictionary<string, string>();
+            foreach (var code in codes)
+            {
+                string description;
+                if (!routings.TryGetValue(code, out description) || string.IsNullOrEmpty(description))
+                    description = code;
+                picked.Add(code, description);
+            }
+            return picked;
+        }
+
+        string GetSelectedRouting(Form form)
+        {
+            var ds = form.DataSources;
+            var uds = ds.UserDataSources;
+            var rtgUds = uds.Item("RtgCode");
+            try
+            {
+                return rtgUds.ValueEx;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(rtgUds);
+                Memory.ReleaseComObject(uds);
+                Memory.ReleaseComObject(ds);
+            }
+        }
+
+        /// <summary>
+        /// In static mode a routing can be selected only if the routing combo lists it. Dynamic
+        /// mode and an empty combo put no limit on the routing.
+        /// </summary>
+        bool CanSelectRouting(Form form, string routingCode)
+        {
+            if (GetCalculationType(form) == CalculationType.Dynamic)
+                return true;
+            var items = form.Items;
+            var routingItem = items.Item("RoutingCmb");
+            var routingCmb = routingItem.Specific as SAPbouiCOM.ComboBox;
+            SAPbouiCOM.ValidValues validValues = routingCmb.ValidValues;
+            try
+            {
+                var found = validValues.Count == 0;
+                for (int iRecord = 0; iRecord < validValues.Count && !found; iRecord++)
+                {
+                    var validValue = validValues.Item(iRecord);
+                    try
+                    {
+                        found = validValue.Value == routingCode;
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(validValue);
+                    }
+                }
+                return found;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(validValues);
+                Memory.ReleaseComObject(routingCmb);
+                Memory.ReleaseComObject(routingItem);
+                Memory.ReleaseComObject(items);
+            }
+        }
+
+        /// <summary>
         /// An empty value counts as Dynamic. Otherwise the value is compared with the first letter
         /// of the enum name, "D": "D" gives Dynamic, and anything else, such as "S", gives Static.
         /// </summary>
@@ -202,7 +285,8 @@
         /// user data sources. The batch size is looked up with a dynamic flag taken from CalcType
         /// equal to "D". It is formatted with the invariant culture and written to both "BatchSize"
         /// and "OrgBtcSize". The routing starts as the bill of materials default and is replaced by
-        /// the first routing of the data when HasRoutings is set and the list is non-empty.
+        /// the first routing of the data when HasRoutings is set and the list is non-empty. In
+        /// static mode it is written only if CanSelectRouting accepts it.
         /// </summary>
         void InitializeUserDataSources()
         {
@@ -227,9 +311,9 @@
                         defRtg = DataManager.Data.Routings.First().RoutingCode;
                     }
                 }
-                // An empty routing is never written, so RtgCode keeps its earlier value in that
-                // case.
-                if (!string.IsNullOrEmpty(defRtg))
+                // An empty routing, or one that the static list does not offer, is never written,
+                // so RtgCode keeps its earlier value in that case.
+                if (!string.IsNullOrEmpty(defRtg) && CanSelectRouting(Form, defRtg))
                     SetUserDataSource("RtgCode", defRtg, uds);
             }
             finally
